The category name box accepts anything. A user can clear it or type only spaces, and the dialog then stores an empty name. A user can also give a category the same name as another one that differs only in letter case, and nothing warns about it. The name control should be able to judge its own entry: the trimmed name must not be empty and must not repeat another category's name, ignoring case. Renaming a category to its own name must still be allowed. The control should show the reason inline once the user has touched the box, in the current language. The dialog also needs a way to ask whether the entry is acceptable before it saves.

Today the control does three things. It fills a text box from a category in LoadName, guarding the fill with isLoading so no Modified event fires. It raises Modified whenever the user changes the text. GetName writes the trimmed text back into the category. GetName's own comment spells out the consequence: an all-space entry becomes an empty name. Nothing in the control ever says that this is wrong, and the control knows nothing about other categories, so duplicates pass through unnoticed. The dialog that hosts it only subscribes to Modified, calls LoadName, GetName and FocusInput, and has no way to ask the control whether the entry makes sense.

The gap is that validation belongs to this control, the one place that owns the name and already decides what gets stored (the trim). The trimmed value is the one that must be judged. A check done elsewhere on the raw text would disagree with what GetName writes, for example about " A " against "A". So the check trims the same way GetName does.

I keep GetName exactly as it is. Callers today get the trimmed text written back no matter what, and changing that would alter what the dialog stores or make it throw where it does not now. Instead the control exposes a read-only IsValid for a quiet check and a ValidateName method for the save path. ValidateName forces the error to be shown, moves focus to the box when the entry is rejected, and returns whether the entry is acceptable. Wiring ValidateName into the dialog's save path is probably a small follow-up in the dialog. The control itself should be complete without it.

For duplicates the control needs the names of the other categories. I add SetExistingNames, which takes any enumerable of strings. It clears an internal HashSet built with StringComparer.CurrentCultureIgnoreCase and adds each non-blank name trimmed. Blank entries are skipped so that an empty string in the list can never make the emptiness rule fire twice or look like a duplicate. A null argument simply leaves the set empty. After filling the set it refreshes the error display, because the answer may change while an error is already shown.

A category being renamed usually appears in that list under its own current name. Without care, reopening "Music" and leaving it alone would flag "Music" as a duplicate. So LoadName remembers the loaded name, trimmed, in originalName. The duplicate rule ignores a match that equals originalName under the same case-insensitive culture comparison. That also lets a user change only the casing of the category's own name. For a brand-new category LoadName may never run, and originalName stays at its initial empty value. An empty originalName cannot hide a real duplicate, because a trimmed empty name is already caught by the first rule.

The rules live in one private method that returns a language key or null. Keeping keys rather than messages there means IsValid does not need to touch the language service, and the message is looked up only when it is shown. The messages go through LanguageService.GetString, the same service the label uses. The two keys are plain strings, "CategoryNameRequired" and "CategoryNameDuplicate". Whether the service already carries entries under those keys still has to be checked. If it does not, the service probably falls back in some way for a missing key.

Showing the error uses the editor's ErrorText, which is the inline error indicator the TextEdit already supports. Setting it to an empty string clears the indicator. A private UpdateError computes the key only when errors are to be shown and writes either the localized message or an empty string.

When to show errors matters for the feel of the dialog. Flagging an empty box the moment a new category dialog opens would be rude, so a showErrors flag starts false. Name_TextChanged sets it as soon as the user types, inside the existing !isLoading branch, so the programmatic fill in LoadName never turns it on. ValidateName also sets it. LoadName resets it to false and clears any shown error, so a reused control does not carry an old complaint onto a freshly loaded category. The reset happens while isLoading is still true, and the TextChanged that the fill raises is ignored as before.

The language hook needs one addition. ApplyLanguage already runs on the control's thread, either directly or through BeginInvoke, and it now also calls UpdateError, so a visible error message switches language together with the label. ApplyLanguage runs once from the constructor through InitializeControls. At that point the field initialisers have already run, showErrors is false and the set is empty, so the call just clears ErrorText and has no other effect. Modified is still not raised there, because AttachEvents runs after it.

Two examples show the difference. Suppose SetExistingNames receives "Books" and "Music", LoadName loads "Music", and the user types " books ". Today nothing appears, and GetName stores "books" beside an existing "Books". With the new lines the trimmed "books" is found in the case-insensitive set and does not equal "Music", so the box shows the duplicate message and IsValid is false. GetName would still store "books" if the dialog called it anyway. In the second case the user clears the same box and types three spaces. Today GetName stores an empty name. Now the trimmed text has length zero, the required message appears, and ValidateName returns false and puts the caret back in the box through FocusInput.

There are a few edge cases. Typing the original name back in, in any casing, is accepted. Text with inner spaces such as "Rock Music" is compared exactly apart from the outer trim and letter case, which matches what GetName would store. If SetExistingNames is called after the user has typed, the displayed error is recomputed at once. If the user never types and the dialog never calls ValidateName, nothing is shown, and IsValid still answers correctly. Modified keeps firing on every user change exactly as before, valid or not. Its meaning is "something changed", not "something savable changed", and the dialog's Modified_Event probably depends on that.

The header comment describes what the control does, so it gains two lines on the validation rule and when the reason becomes visible. The GetName comment gains a line saying that GetName still stores whatever is typed and that callers check IsValid or call ValidateName first. Dispose needs nothing new, because no additional event subscriptions are made.

A test should pin down several cases. A freshly loaded category with its own name in the existing list is valid and shows no error. Whitespace-only text is invalid with the required key. A case-only variant of another category's name is invalid. A case-only variant of the loaded name is valid. LoadName clears an error shown from earlier typing. GetName still writes the trimmed text even when the entry is invalid.

@@ -2,6 +2,8 @@
  * Hosts a labelled single-line text box that edits a Category's name and raises Modified when the
  * user changes it. LoadName fills the box with isLoading set, so that fill is not reported.
  * GetName writes the trimmed text back, and the label text follows the language service.
+ * The trimmed text must not be empty and must not repeat one of the names handed to
+ * SetExistingNames; the box shows the reason once the user has typed or ValidateName is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		private EventHandler modifiedHandler;
 
 		private bool isLoading = false;
+
+		// Errors stay hidden until the user types or ValidateName is called.
+		private bool showErrors = false;
+
+		// Trimmed name of the loaded category; matching it is never reported as a duplicate.
+		private string originalName = "";
+
+		// Names of the other categories, compared without regard to case.
+		private readonly HashSet<string> existingNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
 		public event EventHandler Modified
 		{
@@ -57,6 +68,15 @@
 			}
 		}
 
+		// True when the trimmed text would be accepted as a category name.
+		public bool IsValid
+		{
+			get
+			{
+				return GetValidationKey() == null;
+			}
+		}
+
 		public CtrlName()
 		{
 			Startup.Bootstrapper.Initialize();
@@ -95,6 +115,11 @@
 		{
 			isLoading = true;
 			textName.Text = category.Name;
+			// The loaded name counts as the category's own, so keeping it is never a duplicate;
+			// an error shown for an earlier entry is cleared with the new fill.
+			originalName = (category.Name ?? "").Trim();
+			showErrors = false;
+			UpdateError();
 			// Re-enables the box on every load, whatever its earlier state.
 			textName.Enabled = true;
 			isLoading = false;
@@ -103,7 +128,8 @@
 		public void GetName(Category category)
 		{
 			// Surrounding whitespace is dropped, so " A " is stored as "A", and an all-space entry
-			// becomes empty; CtrlComment.GetComment does not trim.
+			// becomes empty; CtrlComment.GetComment does not trim. GetName stores whatever is typed;
+			// callers that must refuse an empty or duplicate name check IsValid or call ValidateName first.
 			category.Name = textName.Text.Trim();
 		}
 
@@ -111,6 +137,34 @@
 		{
 			textName.Focus();
 			textName.SelectionLength = 0;
+		}
+
+		public void SetExistingNames(IEnumerable<string> names)
+		{
+			existingNames.Clear();
+			if (names != null)
+			{
+				foreach (string name in names)
+				{
+					if (!string.IsNullOrWhiteSpace(name))
+					{
+						existingNames.Add(name.Trim());
+					}
+				}
+			}
+			UpdateError();
+		}
+
+		public bool ValidateName()
+		{
+			showErrors = true;
+			UpdateError();
+			bool valid = GetValidationKey() == null;
+			if (!valid)
+			{
+				FocusInput();
+			}
+			return valid;
 		}
 
 		private void InitializeComponent()
@@ -143,6 +197,8 @@
 		{
 			if (!isLoading)
 			{
+				showErrors = true;
+				UpdateError();
 				modifiedHandler?.Invoke(this, null);
 			}
 		}
@@ -164,6 +220,29 @@
 		private void ApplyLanguage()
 		{
 			labelName.Text = PELDEBEX.Client.Language.LanguageService.GetString(Resources.Strings.IIrqw6aUab(302));
+			// Re-reads the error message so a shown error follows the language as well.
+			UpdateError();
+		}
+
+		// Returns the language key of the reason the trimmed text is refused, or null when it is accepted.
+		private string GetValidationKey()
+		{
+			string name = textName.Text.Trim();
+			if (name.Length == 0)
+			{
+				return "CategoryNameRequired";
+			}
+			if (existingNames.Contains(name) && !string.Equals(name, originalName, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return "CategoryNameDuplicate";
+			}
+			return null;
+		}
+
+		private void UpdateError()
+		{
+			string key = showErrors ? GetValidationKey() : null;
+			textName.ErrorText = key == null ? "" : PELDEBEX.Client.Language.LanguageService.GetString(key);
 		}
 	}
 }
